One uploaded document can be attached to a record as only one rendition type. A file that is both the OCR and the redacted version has to be uploaded twice. An entry such as "ocr" or "OCR " is refused, and the failed result does not say why. Let the Rendition Type field take several types separated by semicolons, ignoring case, surrounding spaces, empty entries and repeats. All the renditions should arrive in a single record update. If any name is unsupported, upload nothing and return a failure listing each bad name and the supported ones. Uploads that work today must behave the same.

The upload path treats the Rendition Type field as exactly one value. MakeRecordRenditionCreateRequest creates a single RecordRendition, runs the field value through a switch over three constants and hands that one object back. The caller uploads the document, puts the returned path into FromFileName and wraps the object in a new list with one element. So the update already has room for several children in ChildRenditions, and the limit of one comes only from how the request is built.

The same switch causes the strictness. It compares the raw string, so "OCR" matches while "ocr" and "OCR " reach the default branch. That branch logs a warning and returns false, and the caller then answers with a bare failed status. Whoever reads only the result learns that the upload failed, not that the type name was the reason. The array RENDITION_TYPES lists the three names, but none of this matching consults it.

I want the field to carry a list. A semicolon is a good separator because none of the three names contains one, and any value with a semicolon in it is rejected today, so giving it a meaning cannot alter an upload that works. The alternative is a separate field per type, but that adds fields to the upload definition and leaves open how they combine with the present field. Keeping one field with its present name and its "OCR" default is gentler on existing configurations.

The name list becomes a lookup from name to RenditionType with a case-insensitive comparer. The lookup then decides what is accepted and also supplies the names for the error text, so the two cannot drift apart as a switch and a separate array can. It has to be static, because the method that builds the request is static and the lookup never changes.

Parsing moves into a small method that splits on the separator, trims each piece, drops the empty ones and looks up the rest. A type that occurs twice is kept once, since attaching the same content twice under the same type serves nobody. Unsupported names are collected instead of stopping at the first, so a value with two typos can be corrected in one go.

Take "OCR;Redacted". Under the present lines the whole string matches no case, the warning reads "Rendition type 'OCR;Redacted' is not supported", and the result is a failed status with no message. Under the new lines it yields OCRVersion and RedactedVersion in that order, so two renditions are built, the document is uploaded twice, and one record update carries both. The value "ocr " is refused today and yields a single OCRVersion rendition afterwards.

Now take "OCR;Draft;Final". The new result is failed with three messages: one saying 'Draft' is not supported, one saying the same of 'Final', and one naming OCR, Original and Redacted as the supported types. Nothing is uploaded for the valid OCR part. I prefer all or nothing here, because attaching some of the requested renditions and then reporting failure would leave the record half done, and a second attempt would duplicate the part that went through.

A value that is blank, or holds only separators, has no names to look up. Today an empty value lands in the default branch and fails, and it should go on failing instead of quietly turning into some default. The parser therefore reports the value itself as unsupported when no names are left. A null value takes the same route, since it is treated as an empty string before it is split.

An ignored Rendition Type field is a different matter. The loop skips ignored fields, so at present the request goes out with no TypeOfRendition at all. How the server treats that I would have to check, so I keep it: the list starts with one untyped rendition and is replaced only when the type field is processed. In the same way, Description is assigned only if its field was processed, so an ignored description stays unset and is not overwritten with null.

Each rendition needs its own FromFileName. It would be cheaper to upload once and point every child at the same path, but the server may well consume or move an uploaded file when it attaches it, and then the second child would refer to nothing. One upload per rendition costs some bandwidth but does not lean on that. The custom fields are still parsed once, against the target record's type, and the result is assigned to every rendition, because repeating the parse would only produce the same values again.

The stream needs some care too. UploadFile may close the stream it is given, and even if it does not, the position is at the end after the first pass, so rewinding one shared stream is fragile. I open a fresh stream for each upload. The existing outer stream stays open until the record post completes, and because it is opened with FileShare.Read it keeps writers out on platforms that enforce sharing. All the renditions then hold the same content. Both streams ask for read access and allow other readers, so they do not conflict, and a single-type upload merely opens one additional read handle.

If a later upload throws, the record has not been posted yet, so no rendition is attached. A file uploaded earlier in the loop is then left on the server unreferenced, which is the same kind of leftover a failed record post can already produce after its single upload. I see no call in this code for removing an uploaded file, so I leave that as it is.

The comments have to follow the behaviour. The header speaks of one rendition, the note above the outer stream says only that other readers are let in and how long it stays open, and the summary of the request builder describes a boolean result with a partly filled request. The builder now returns the renditions and a list of errors, and an empty error list means success. It is private, so the plural name and the new return shape affect only the call inside the upload method.

Tests should pin down that "OCR" still produces one upload and one child with type OCRVersion, and that "OCR;Redacted" produces two uploads and a single record post whose two children have the separate returned paths in the order entered. "redacted; OCR;;ocr" should give two renditions, redacted first. "OCR;Draft" should upload nothing, post nothing and return a failure that names 'Draft' and the supported types. An ignored type field should still send one rendition without a type, and a description and custom fields should appear on every child.

@@ -1,9 +1,9 @@
 /*
- * Attaches an uploaded document as a new rendition of an existing record.
+ * Attaches an uploaded document to an existing record, as one new rendition per requested type.
  * GetBuiltinUploadFieldsAsync declares the record, rendition-type and description fields.
- * UploadDocumentAsync resolves the target record and builds the rendition from those fields
- * through MakeRecordRenditionCreateRequest. It then uploads the file and posts a record update
- * that carries the rendition as a child. The rendition is built before the file is opened, so an
+ * UploadDocumentAsync resolves the target record and builds the renditions from those fields
+ * through MakeRecordRenditionCreateRequests. It then uploads the file once per rendition and posts
+ * one record update that carries them as children. They are built before the file is opened, so an
  * unsupported rendition type fails before anything is uploaded, while the settings and
  * custom-field hooks do nothing and report success.
  */
@@ -37,11 +37,17 @@
         const string OCR_RENDITION_TYPE = "OCR";
         const string ORIGINAL_RENDITION_TYPE = "Original";
         const string REDACTED_RENDITION_TYPE = "Redacted";
-        private readonly string[] RENDITION_TYPES = new string[]
-        {
-            OCR_RENDITION_TYPE,
-            ORIGINAL_RENDITION_TYPE,
-            REDACTED_RENDITION_TYPE
+        const char RENDITION_TYPE_SEPARATOR = ';';
+
+        /// <summary>
+        /// The supported rendition type names, matched without regard to case, and the type each
+        /// one stands for. The names are also listed in the error for an unsupported type.
+        /// </summary>
+        private static readonly Dictionary<string, RenditionType> RENDITION_TYPES = new Dictionary<string, RenditionType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { OCR_RENDITION_TYPE, RenditionType.OCRVersion },
+            { ORIGINAL_RENDITION_TYPE, RenditionType.OriginalSuppliedFormat },
+            { REDACTED_RENDITION_TYPE, RenditionType.RedactedVersion }
         };
 
         /// <summary>
@@ -66,7 +72,8 @@
             // built-in field created with true as its third argument.
             upload_field_set.AddField(RECORD, "", true, UploadFieldTypes.RECORD_IDENTIFIER_TYPES, "Record Number", 0, 0, ValueRequiredTypes.Exists);
             // The rendition type field starts out as "OCR", so an upload that leaves it unchanged
-            // produces an OCR rendition.
+            // produces an OCR rendition. Several types can be given, separated by semicolons, as in
+            // "OCR;Redacted".
             upload_field_set.AddField(RENDITION_TYPE, OCR_RENDITION_TYPE, false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.Exists);
             upload_field_set.AddField(DESCRIPTION, "", false, UploadFieldTypes.STRING_FIELD_TYPES, "String", 0, 0, ValueRequiredTypes.Exists);
 
@@ -105,17 +112,18 @@
                         Uri = targetRecord.Uri
                     };
 
-                    (bool success, RecordRendition record_rendition) = await MakeRecordRenditionCreateRequest(context, client, targetRecord, upload_field_set, cancellation_token).ConfigureAwait(false);
-                    // A false result means the rendition type value was not recognised; returning
-                    // here means the document file is never opened or uploaded.
-                    if (!success)
+                    (List<RecordRendition> record_renditions, List<string> rendition_errors) = await MakeRecordRenditionCreateRequests(context, client, targetRecord, upload_field_set, cancellation_token).ConfigureAwait(false);
+                    // Any error means a rendition type name was not recognised; returning here
+                    // means the document file is never opened or uploaded.
+                    if (rendition_errors.Any())
                     {
-                        return new ActionResult(StatusCodes.Failed);
+                        return new ActionResult(StatusCodes.Failed, rendition_errors);
                     }
 
                     context.Logger.LogInformation("Opening file stream '" + document_path + "'");
-                    // Opening with FileShare.Read lets other readers keep the file open, and the
-                    // stream stays open until the post below completes.
+                    // Opening with FileShare.Read lets other readers keep the file open but keeps
+                    // writers out. This stream is held until the post below completes, so that
+                    // every rendition is uploaded from the same content.
                     using (Stream document_path_stream = new FileStream(document_path, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         string file_name = Path.GetFileName(document_path);
@@ -124,16 +132,22 @@
                         // lookup key is ".pdf".
                         string mime_type = MimeTypeMapper.Instance.QueryMimeType(extension);
 
-                        UploadFileResponse file_response = await client.UploadFile(document_path_stream, file_name, mime_type, cancellation_token).ConfigureAwait(false);
-                        context.Logger.LogInformation("File uploaded to '" + file_response.FilePath + "'");
-
-                        // The path returned by the upload becomes the rendition's source file,
-                        // which ties the new rendition to the uploaded content.
-                        record_rendition.FromFileName = file_response.FilePath;
-                        update_request.ChildRenditions = new List<RecordRendition>
-                        {
-                            record_rendition
-                        };
+                        foreach (RecordRendition record_rendition in record_renditions)
+                        {
+                            // Each upload reads the file through its own stream, because the
+                            // client may close or exhaust the one it is given.
+                            using (Stream upload_stream = new FileStream(document_path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                            {
+                                UploadFileResponse file_response = await client.UploadFile(upload_stream, file_name, mime_type, cancellation_token).ConfigureAwait(false);
+                                context.Logger.LogInformation("File uploaded to '" + file_response.FilePath + "'");
+
+                                // The path returned by the upload becomes the rendition's source
+                                // file, so no two renditions share an uploaded file.
+                                record_rendition.FromFileName = file_response.FilePath;
+                            }
+                        }
+
+                        update_request.ChildRenditions = record_renditions;
 
                         context.Logger.LogInformation("Creating rendition");
                         RecordsResponse records_response = await client.PostRecordAsync(update_request, cancellation_token).ConfigureAwait(false);
@@ -174,13 +188,16 @@
         }
 
         /// <summary>
-        /// Fills a rendition from the non-ignored built-in fields, then adds parsed custom fields.
-        /// It returns false together with the partly filled request as soon as the rendition type
-        /// is unsupported, and in that case the custom fields are skipped.
-        /// </summary>
-        private static async Task<(bool success, RecordRendition rendition)> MakeRecordRenditionCreateRequest(IContext context, TrimClientHelper client, Record target_record, IFieldSet upload_field_set, CancellationToken cancellation_token)
-        {
-            RecordRendition request = new RecordRendition();
+        /// Builds one rendition per requested type from the non-ignored built-in fields, then gives
+        /// each of them the description and the parsed custom fields. An empty error list means
+        /// success. If any rendition type is unsupported it returns only the errors, and in that
+        /// case the custom fields are skipped.
+        /// </summary>
+        private static async Task<(List<RecordRendition> renditions, List<string> errors)> MakeRecordRenditionCreateRequests(IContext context, TrimClientHelper client, Record target_record, IFieldSet upload_field_set, CancellationToken cancellation_token)
+        {
+            // When the rendition type field is ignored, a single rendition without a type is sent.
+            List<RecordRendition> renditions = new List<RecordRendition> { new RecordRendition() };
+            ITargetField description_field = null;
 
             foreach (ITargetField field in upload_field_set.BuiltinFields)
             {
@@ -190,35 +207,23 @@
                 switch (field.Name)
                 {
                     case RENDITION_TYPE:
-                        RenditionType rend_type;
-                        // The match is exact and case-sensitive, so "ocr" or "OCR " falls through
-                        // to the unsupported branch.
-                        switch (field.Value)
-                        {
-                            case OCR_RENDITION_TYPE:
-                                rend_type = RenditionType.OCRVersion;
-                                break;
-
-                            case ORIGINAL_RENDITION_TYPE:
-                                rend_type = RenditionType.OriginalSuppliedFormat;
-                                break;
-
-                            case REDACTED_RENDITION_TYPE:
-                                rend_type = RenditionType.RedactedVersion;
-                                break;
-
-                            default:
-                                context.Logger.LogWarning("Rendition type '" + field.Value + "' is not supported");
-                                return (false, request);
-                        }
-
-                        context.Logger.LogInformation(string.Format("Setting 'TypeOfRendition' = '{0}'", rend_type));
-                        request.TypeOfRendition = new TrimProperty<RenditionType>() { Value = rend_type };
+                        (List<RenditionType> rendition_types, List<string> errors) = ParseRenditionTypes(field.Value);
+                        if (errors.Any())
+                        {
+                            errors.ForEach(e => context.Logger.LogWarning(e));
+                            return (null, errors);
+                        }
+
+                        context.Logger.LogInformation(string.Format("Setting 'TypeOfRendition' = '{0}'", string.Join(", ", rendition_types)));
+                        renditions = rendition_types.Select(rend_type => new RecordRendition
+                        {
+                            TypeOfRendition = new TrimProperty<RenditionType>() { Value = rend_type }
+                        }).ToList();
                         break;
 
                     case DESCRIPTION:
                         context.Logger.LogInformation("Setting 'Description' = '" + field.Value + "'");
-                        request.Description = field.Value;
+                        description_field = field;
                         break;
 
                     default:
@@ -231,9 +236,52 @@
 
             context.Logger.LogInformation("Parsing rendition custom fields");
             // Custom fields are parsed against the target record's type rather than anything on
-            // the rendition itself.
-            request.Fields = await UploadHelper.ParseCustomFieldsAsync(context.Logger, client, target_record.RecordType, upload_field_set.CustomFields, cancellation_token).ConfigureAwait(false);
-            return (true, request);
+            // the renditions themselves, so one parse serves all of them.
+            var custom_fields = await UploadHelper.ParseCustomFieldsAsync(context.Logger, client, target_record.RecordType, upload_field_set.CustomFields, cancellation_token).ConfigureAwait(false);
+
+            foreach (RecordRendition rendition in renditions)
+            {
+                // An ignored description field leaves the property unset.
+                if (description_field != null)
+                    rendition.Description = description_field.Value;
+
+                rendition.Fields = custom_fields;
+            }
+
+            return (renditions, new List<string>());
+        }
+
+        /// <summary>
+        /// Splits a rendition type value such as "OCR;Redacted" into its types, in the order given.
+        /// Case, surrounding spaces, empty entries and repeats are ignored. Every unsupported name
+        /// adds an error, followed by one line with the supported names; a value without any name
+        /// is unsupported as well.
+        /// </summary>
+        private static (List<RenditionType> types, List<string> errors) ParseRenditionTypes(string value)
+        {
+            List<RenditionType> types = new List<RenditionType>();
+            List<string> errors = new List<string>();
+
+            List<string> names = (value ?? "").Split(RENDITION_TYPE_SEPARATOR)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            if (!names.Any())
+                errors.Add("Rendition type '" + value + "' is not supported");
+
+            foreach (string type_name in names)
+            {
+                if (!RENDITION_TYPES.TryGetValue(type_name, out RenditionType rend_type))
+                    errors.Add("Rendition type '" + type_name + "' is not supported");
+                else if (!types.Contains(rend_type))
+                    types.Add(rend_type);
+            }
+
+            if (errors.Any())
+                errors.Add("Supported rendition types are " + string.Join(", ", RENDITION_TYPES.Keys));
+
+            return (types, errors);
         }
     }
 }
